The device-binding messages are only field declarations today. The bind request and the verification-code request never write their fields into the message body, and the two replies never read theirs, so device binding cannot work through these classes. The bind reply does not even have a buffer for its result text. Make all four usable, as the mobile binding messages already are: requests can be filled and sent, replies are read from the body, and callers can tell success, failure and "device limit reached" apart. Existing field names and construction without arguments must keep working.

The header comment states the gap plainly: the mobile request is filled by its constructor and written by packMsgBody, the mobile reply is filled by unpackMsgBody, and the four device-binding classes "define no pack or unpack step". Somebody has described the fields of these messages, but nothing connects those fields to the bytes that travel. I want the device half of this code to do the job that the mobile half already does.

The effect is easy to trace on the bind request. It holds dwUserId, bIsBind, a 49-byte szMachineNumber and a 33-byte szPwd, and its _SIZE says 87. A caller can set every one of them and still nothing in the class hands them to the packer. The base class probably sends just a header with an empty body in that case, so the server gets no user, no flag and no machine number.

The reply fails in the other direction. Suppose the server answers with result 2, user 1001 and a short text. WPServer_Bind_Mac_Resp has no unpackMsgBody, so byRetVal stays 0 and dwUserId stays 0. Zero is MS_BINDMAC_FAIL, so a full device list, or even a successful binding, looks like a plain failure. szResultInfo is worse off: it is declared without an array, so ResultInfo passes null to the Utils helper.

The fix that fits is the pattern the header describes: override packMsgBody in the two requests and unpackMsgBody in the two replies, with packField and unpackField for each field. I considered one shared device-binding base class, but the four bodies have almost nothing in common beyond a user id and a result text, and even those sit in different positions. A shared layer would hide the byte order, which is the one thing a reader needs to see here.

Byte order is the main risk. The bind request gives the best evidence: its size comment adds 4 + 1 + 49 + 33, which is exactly the declaration order of its fields. I take declaration order as wire order for all four messages. For the bind reply that means result, user id, text; for the code reply it means code, success flag, text, user id, with the id last. That is an inference and has to be checked against the server's definition before release, because one shifted read spoils every field after it.

The text buffer of the bind reply needs a length, and none is given. The code reply declares its own szResultInfo as 128 bytes, so I use 128 for the bind reply as well, which makes its body 1 + 4 + 128 = 133 bytes. This too must be confirmed with the server. A side effect is that a fresh bind reply no longer has a null szResultInfo; it has a zeroed buffer, which is probably read as an empty string.

I record the sizes in the style the request already uses, as a _SIZE constant with the sum in its comment. The code request is a single byte, so 1, and the code reply is 16 + 1 + 128 + 4 = 149. Written next to the fields, these sums give a reviewer something to compare with the server side.

Filling the request calls for string properties over the two byte buffers, converted with the same Utils helper. There is one trap. CopyTo only overwrites as many bytes as the new value has. If a request is reused and the machine number goes from "ABCDEF" to "XY", a bare copy leaves "XYCDEF" in the buffer. Since this class can be built empty and set afterwards, I clear the buffer before copying, so the second value arrives as "XY" followed by zeros.

Values that are too long are not cut. If the UTF-8 form of a machine number exceeds 49 bytes, or that of a password exceeds 33, CopyTo throws an ArgumentException. I prefer that to silent truncation, because a shortened machine number would bind the wrong identity. The buffer is then left empty, not half written, which is acceptable since the caller has already been told that the assignment failed.

Constructors need some care. Both requests can be created without arguments today, and declaring only a constructor with parameters would take that away. So each keeps an explicit parameterless one beside the one that fills the message. The replies get no constructor at all: the packer probably creates them from their registered type, which needs the implicit parameterless one.

Reading the bind result must respect RES. Its comment warns that 0 is failure and 1 is success, the opposite of the connect and login replies. Testing for nonzero would also be wrong, since MS_BINDMAC_FAIL_FULL is 2 and would count as success. Success therefore compares with MS_BINDMAC_SUCCESS exactly, and a separate flag reports the full case, so a screen can tell the player to release another device. An unknown value such as 7 converts to RES without a name and is neither success nor full.

With that in place, the earlier reply reads differently. A body starting with 2, then user 1001, then the text gives byRetVal 2, dwUserId 1001, Success false and the full flag true, and ResultInfo returns the server's text. The bSuccess byte of the code reply is a plain flag, not a RES value, so there any nonzero byte counts as success, and the bind code becomes readable as a string.

For the request, user 1001 with binding on, a machine number and a password should yield an 87-byte body: the id in bytes 0 to 3, the flag 1 at byte 4, the machine number from byte 5 and the password from byte 54. Tests should pin those offsets, the body length of each message against its _SIZE, the three RES values plus an unknown one, a shorter machine number assigned after a longer one, and a 50-byte machine number being refused.

What remains lies outside these classes. The mobile reply is registered against its message id in the dictionary of message types, and the hall module sends the mobile request through its constructor. The device messages probably need the same registration and a sending method before any screen can use them, and that still has to be checked. The mobile classes themselves need no change for this, so their current callers should see no difference.

@@ -2,8 +2,9 @@
  * Defines the bodies of the mobile and device binding messages. The mobile request is filled by
  * its constructor and written by packMsgBody. The mobile reply is filled by unpackMsgBody and read
  * through its string and flag properties. Text travels in fixed-size byte buffers that the Utils
- * UTF-8 helpers convert to and from strings. The four device-binding classes only declare fields,
- * two of them with a ResultInfo getter, and define no pack or unpack step.
+ * UTF-8 helpers convert to and from strings. The device-binding messages work the same way: the
+ * bind request and the code request are packed here, their two replies are unpacked here, and each
+ * body follows the order in which its fields are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -213,31 +214,146 @@
     {
         /// <summary>
         /// The declared fields add up to 4 + 1 + 49 + 33 = 87.
+        /// packMsgBody writes all of them, in that order.
         /// </summary>
         public const int _SIZE = 87;
         public uint dwUserId;
+        // 是否绑定，1 绑定，0 解绑
         public byte bIsBind;
+        // 设备号，UTF-8编码后最多49字节
         public byte[] szMachineNumber = new byte[49];
+        // 密码，UTF-8编码后最多33字节
         public byte[] szPwd = new byte[33];
+
+        public bool IsBind
+        {
+            get
+            {
+                return bIsBind != 0;
+            }
+            set
+            {
+                bIsBind = (byte)(value ? 1 : 0);
+            }
+        }
+
+        public string MachineNumber
+        {
+            get
+            {
+                return Utils.Utf8BytesToUtf8String(szMachineNumber);
+            }
+            set
+            {
+                // Clear first: CopyTo only overwrites the bytes it has, so a shorter value would
+                // otherwise keep the tail of the previous one. A value that does not fit throws.
+                Array.Clear(szMachineNumber, 0, szMachineNumber.Length);
+                Utils.Utf8StringToUtf8Bytes(value).CopyTo(szMachineNumber, 0);
+            }
+        }
+
+        public string Password
+        {
+            get
+            {
+                return Utils.Utf8BytesToUtf8String(szPwd);
+            }
+            set
+            {
+                Array.Clear(szPwd, 0, szPwd.Length);
+                Utils.Utf8StringToUtf8Bytes(value).CopyTo(szPwd, 0);
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field zero, for callers that set the fields one by one.
+        /// </summary>
+        public WPServer_Bind_Mac_Req()
+        {
+        }
+
+        /// <summary>
+        /// Sets all four wire fields, so the object is ready to pack once it is built.
+        /// </summary>
+        public WPServer_Bind_Mac_Req(uint userId, bool isBind, string machineNumber, string password)
+        {
+            dwUserId = userId;
+            IsBind = isBind;
+            MachineNumber = machineNumber;
+            Password = password;
+        }
+
+        protected override void packMsgBody()
+        {
+            // The write order is the wire order: user id, bind flag, machine number, password.
+            packField(dwUserId);
+            packField(bIsBind);
+            packField(szMachineNumber);
+            packField(szPwd);
+        }
     }
 
     // 设备绑定回应 WP_MSG_ID_BIND_MAC_RESP
     public class WPServer_Bind_Mac_Resp : BasePacker
     {
+        /// <summary>
+        /// 1 byte for byRetVal, 4 for dwUserId and 128 bytes of text give 133.
+        /// </summary>
+        public const int _SIZE = 133;
+
         public enum RES : int
         {
             /// <summary>
             /// Here 0 means failure and 1 means success. The _RES enums of the connect and login
-            /// replies use the opposite, so their Success checks can't be reused.
+            /// replies use the opposite, so their Success checks can't be reused. A nonzero test
+            /// is wrong here too, because 2 is also a failure.
             /// </summary>
             MS_BINDMAC_FAIL = 0,    ///<设备绑定失败	0	
             MS_BINDMAC_SUCCESS = 1,	///<设备绑定成功	1	
             MS_BINDMAC_FAIL_FULL = 2  ///<设备已绑定数满	2
         }
 
+        // 绑定结果，取值见 RES
         public byte byRetVal;
+        // 玩家ID
         public uint dwUserId;
-        public byte[] szResultInfo;
+        // 结果信息
+        public byte[] szResultInfo = new byte[128];
+
+        public RES Result
+        {
+            get
+            {
+                // A byte with no named RES member keeps its raw number.
+                return (RES)byRetVal;
+            }
+        }
+
+        // 成功
+        public bool Success
+        {
+            get
+            {
+                return Result == RES.MS_BINDMAC_SUCCESS;
+            }
+        }
+
+        // 设备已绑定数满
+        public bool BindFull
+        {
+            get
+            {
+                return Result == RES.MS_BINDMAC_FAIL_FULL;
+            }
+        }
+
+        protected override void unpackMsgBody()
+        {
+            // Reads must follow the sender's byte order: result, user id, text.
+            unpackField(ref byRetVal);
+            unpackField(ref dwUserId);
+            unpackField(szResultInfo);
+        }
 
         public string ResultInfo
         {
@@ -252,17 +368,58 @@
     // 玩家请求绑定验证码 WP_MSG_ID_BIND_MAC_GETCODE
     public class WPServer_Bind_Mac_GetCode : BasePacker
     {
+        /// <summary>
+        /// The body is the single byte byRequest.
+        /// </summary>
+        public const int _SIZE = 1;
         public byte byRequest;
+
+        public WPServer_Bind_Mac_GetCode()
+        {
+        }
+
+        public WPServer_Bind_Mac_GetCode(byte request)
+        {
+            byRequest = request;
+        }
+
+        protected override void packMsgBody()
+        {
+            packField(byRequest);
+        }
     }
 
     // 返回绑定验证码 WP_MSG_ID_BIND_MAX_GETCODE_RES
     public class WPServer_Bind_Mac_GetCode_Res : BasePacker
     {
+        /// <summary>
+        /// 16 bytes of code, 1 for bSuccess, 128 bytes of text and 4 for userId give 149.
+        /// </summary>
+        public const int _SIZE = 149;
         public byte[] strBindCode = new byte[16];
         public byte bSuccess;
         public byte[] szResultInfo = new byte[128];
         public uint userId;
 
+        // 绑定验证码
+        public string BindCode
+        {
+            get
+            {
+                return Utils.Utf8BytesToUtf8String(strBindCode);
+            }
+        }
+
+        // 成功
+        public bool Success
+        {
+            get
+            {
+                // A plain flag, not a RES value: any nonzero byte counts as success.
+                return bSuccess != 0;
+            }
+        }
+
         public string ResultInfo
         {
             get
@@ -270,5 +427,14 @@
                 return Utils.Utf8BytesToUtf8String(szResultInfo);
             }
         }
+
+        protected override void unpackMsgBody()
+        {
+            // The user id comes last in this reply, after the text.
+            unpackField(strBindCode);
+            unpackField(ref bSuccess);
+            unpackField(szResultInfo);
+            unpackField(ref userId);
+        }
     }
 }
